The storage dialog's page buttons move exactly one page per click, so going from the first of the five pages to the last takes four clicks, and coming back takes four more. Players with a large storage should be able to hold Shift while clicking. Shift with the left button should go straight to the first page. Shift with the right button should go to the last page that still has stored slots, or to the final page when the player is already there or beyond it. Plain clicks must behave exactly as they do now.

Paging in this dialog is strictly sequential. OnClickPageButtonLeft decrements curPage when it is above 0, OnClickPageButtonRight increments it when it is below ITEM_PAGE_MAX - 1, and each calls Refresh after the change. With ITEM_PAGE_MAX at 5, crossing the whole storage takes four clicks and four refreshes, and the three intermediate pages are drawn only to be passed over.

The left jump has an obvious target, which is page 0. The right jump needs more thought. The header comment says that clicking an empty slot past the stored count opens the buy dialog, so the pages at the far end may hold nothing except slots to buy. A player who is looking for items wants the last page that still contains an index below the stored count, whereas a player who wants to buy slots may want the final page.

I therefore give the right jump two stops. If curPage is below the last stored page, the jump goes to that page; otherwise it goes to ITEM_PAGE_MAX - 1. Always jumping to the final page would be simpler, but with a small storage it would land the player beyond every item. Stopping only at the stored page would leave the remaining pages reachable only one click at a time.

Take a stored count of 45 with curPage at 0. Today a click on the right button gives page 1 whether or not Shift is held, because the handler never looks at the keyboard. With the new handler, a Shift click computes (45 - 1) / 20, which is 2, and goes straight to page 2. A second Shift click finds that curPage is no longer below 2 and goes to page 4. A Shift click on the left button then returns to page 0 in one step, where today it would only reach page 3.

The subtraction of 1 matters when a page is exactly full. With 40 stored slots the highest index is 39, and 39 / 20 gives page 1, which is correct. Dividing 40 by 20 would give page 2, which has no stored slot on it. An empty storage gives -1 / 20, which C# integer division truncates to 0, so the last stored page is 0 and a Shift click from there goes to page 4.

The comment above the constants says that indices run from 0 to 99 and that this range fits the byte cast used when fetching item info. A jump must not break that assumption, so the computed page is clamped between 0 and ITEM_PAGE_MAX - 1. If the count were ever 130, the raw result would be 6, and the clamp turns it into 4. I expect real counts to stay within 100, but the bound costs almost nothing.

Both handlers now have two possible targets, so I want a single place that decides whether a target is acceptable. GoToPage ignores a page below 0, a page at or above ITEM_PAGE_MAX, and the current page; otherwise it sets curPage and calls Refresh once. Putting the jump into each handler beside the existing bounds checks would also work, but it would repeat the assignment and the refresh in four branches.

Plain clicks keep their results through this helper. On page 0 the left button asks for page -1, which is rejected without a refresh, just as the present condition does nothing there. On page 4 the right button asks for page 5, which is rejected in the same way. In between, the target is one page away and is followed by one Refresh. A Shift click whose target equals curPage also does nothing, so Shift with the left button on page 0 does not redraw.

For the modifier I read UnityEngine.Input directly in the click handler and accept either Shift key. The button handlers receive only an IXUIButton, and I do not want to assume that it carries modifier state. Wrapping around at the ends would avoid the keyboard altogether, but it would change what a plain click on page 0 or page 4 does, and the present comments describe those clicks as leaving the page alone. It also would not help a player reach the last stored page.

One point still has to be checked in the running client: that the UI layer delivers a button click normally while Shift is held, and that nothing else claims that combination. The count is read at the moment of the click rather than remembered, so a jump made after the storage has grown uses the new value. On a device without a keyboard the modifier is simply never held, and the buttons keep stepping one page at a time.

Nothing changes for other code. PlayerData2 calls RefreshMoney when it wants the balance redrawn, and the award list click handler only asks whether this dialog is visible; neither of them deals with pages. All the new members are private, and RefreshMoney keeps its signature and its early return. The header comment does need another sentence, because it describes the page buttons and should mention the Shift behaviour.

A test should pin down the target page for several stored counts: 0, 20, 21, 40, 45 and 100 should give last stored pages 0, 0, 1, 1, 2 and 4. It should also cover both right stops, the left jump from page 4, and the rejected targets -1 and 5, checking that curPage is unchanged and that no refresh happens. Finally, stepping right from page 0 without Shift should still visit pages 1, 2, 3 and 4 and then stay on page 4.

@@ -1,7 +1,9 @@
 /*
  * Runs the storage dialog: a paged grid of stored items, and deposit and withdrawal of money. The
  * only state of its own is curPage, which RefreshItems and InMallBuy both use to turn a slot index
- * into a storage index. The page buttons change curPage within 0 to 4 and refresh the grid.
+ * into a storage index. The page buttons change curPage within 0 to 4 and refresh the grid. With
+ * Shift held they jump: left to the first page, right to the last page with stored slots, and from
+ * there to the final page.
  * Clicking a filled slot shows its tips, and clicking an empty slot past the stored count opens
  * the buy dialog. The store and withdraw buttons open a number-input dialog whose callback checks
  * the amount again and sends a network request. Opening the dialog also shows the bag dialog, and
@@ -41,6 +43,11 @@
         /// </summary>
         private const int ITEM_PIE_PER_PAGE = 20;
         private const int ITEM_PAGE_MAX = 5;
+        /// <summary>
+        /// Holding either key turns a click on a page button into a jump.
+        /// </summary>
+        private const UnityEngine.KeyCode PAGE_JUMP_KEY_LEFT = UnityEngine.KeyCode.LeftShift;
+        private const UnityEngine.KeyCode PAGE_JUMP_KEY_RIGHT = UnityEngine.KeyCode.RightShift;
         private const string DlgStorage_Prefab_Path = "DlgStorage.UI";
         private const string STORE_LOCK_ITEM_ICON_PATH = @"texture/t_slock.bundle";
         /// <summary>
@@ -59,15 +66,18 @@
         }
 
         /// <summary>
-        /// The page is only changed and refreshed when a lower page exists, so a click on page 0
-        /// does nothing.
+        /// Goes one page back, or to the first page while a jump key is held. GoToPage ignores a
+        /// target below 0, so a click on page 0 does nothing.
         /// </summary>
         private bool OnClickPageButtonLeft(IXUIButton button)
         {
-            if (curPage > 0)
-            {
-                --curPage;
-                Refresh();
+            if (IsPageJumpHeld())
+            {
+                GoToPage(0);
+            }
+            else
+            {
+                GoToPage(curPage - 1);
             }
 
             return true;
@@ -76,11 +86,17 @@
         private bool OnClickPageButtonRight(IXUIButton button)
         {
             // For ITEM_PAGE_MAX 5 the highest page is 4, and a click there leaves curPage
-            // unchanged.
-            if(curPage < ITEM_PAGE_MAX - 1)
-            {
-                ++curPage;
-                Refresh();
+            // unchanged, because GoToPage ignores both page 5 and the current page.
+            if (IsPageJumpHeld())
+            {
+                // The first jump stops at the last page with stored slots, the next one goes on
+                // to the final page.
+                int lastStoredPage = GetLastStoredPage();
+                GoToPage(curPage < lastStoredPage ? lastStoredPage : ITEM_PAGE_MAX - 1);
+            }
+            else
+            {
+                GoToPage(curPage + 1);
             }
 
             return true;
@@ -175,6 +191,16 @@
            }
         }
 
+        /// <summary>
+        /// Page of the highest index below the stored count. For example, 40 stored slots end on
+        /// page 1 and 41 on page 2; an empty storage gives page 0.
+        /// </summary>
+        private int GetLastStoredPage()
+        {
+            int storageItemCount = PlayerData2.Get().GetStorageItemCount((byte)ItemList.EType.Store);
+            return UnityEngine.Mathf.Clamp((storageItemCount - 1) / ITEM_PIE_PER_PAGE, 0, ITEM_PAGE_MAX - 1);
+        }
+
         public void RefreshMoney()
         {
             // Returns early until the dialog is prepared and visible, so money changes can call
@@ -201,6 +227,26 @@
             return true;
         }
        
+
+        private bool IsPageJumpHeld()
+        {
+            return UnityEngine.Input.GetKey(PAGE_JUMP_KEY_LEFT) || UnityEngine.Input.GetKey(PAGE_JUMP_KEY_RIGHT);
+        }
+
+        /// <summary>
+        /// Shows the given page. A page outside 0 to ITEM_PAGE_MAX - 1, or the current one, is
+        /// ignored without a refresh.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page >= ITEM_PAGE_MAX || page == curPage)
+            {
+                return;
+            }
+
+            curPage = page;
+            Refresh();
+        }
 
         private bool OnCloseClick(IXUIButton iPressedButton)
         {
